When a customer is built from separate field values, the birthday text is converted to local time whenever it carries a time zone offset. Both the "/Date(…±hhmm)/" JSON form and ISO strings with an offset are affected. A birthday written as midnight in one zone can therefore land on the previous or next day on a server in another zone, and it can differ between machines. Callers need a way to ask for the calendar day exactly as written, with no time zone shift. The present behaviour must stay the default for everyone who does not ask.

The field constructor hands the birthday text to the virtual ConvertStringToDateTime. That method has two paths. For the "/Date(" form it strips the wrapper and finds the offset sign. It then builds a DateTimeOffset with FromUnixTimeMilliseconds(...).ToOffset(timezoneOffset), formats it with "O", and parses it back with DateTime.Parse and DateTimeStyles.RoundtripKind. Every other string goes straight to DateTime.Parse with RoundtripKind.

RoundtripKind treats a string that ends in an explicit offset differently from a "Z" string or one with no zone. With an offset, the parsed value is converted into the machine's local time and gets Kind Local. The "O" text produced for the JSON form always ends in an offset such as "+02:00", so every JSON birthday with an offset goes through this local conversion. The same is true of any plain ISO text like "1990-05-01T00:00:00+02:00".

For a timestamp that conversion may be right. For a birthday it is wrong, because a birthday is a calendar day and not an instant. Take "/Date(641512800000+0200)/". The millisecond value is 1990-04-30T22:00:00Z. Shifted into +02:00 it reads 1990-05-01T00:00:00+02:00, which is the day the sender meant. Parsed back with RoundtripKind on a server whose local zone is UTC, it becomes 1990-04-30 22:00 with Kind Local. The customer's birthday has moved to the 30th of April. The plain string "1990-05-01T00:00:00+02:00" gives the same result. The stored day depends on where the code runs.

I want an opt-in way to keep the written calendar day. I am not changing the default, for two reasons. ConvertStringToDateTime is protected virtual, so derived classes may override it or rely on what it returns today. Other code may also compare these Birthday values with other local DateTimes. The field constructor gets a trailing optional parameter, keepWrittenDate, defaulting to false. Existing calls with eight arguments compile unchanged and take the old path. The patient-model constructor is the one the customer controller uses, and it copies fullInfo.Birthday, which is already a DateTime. No string conversion happens there, so it needs nothing.

One alternative would be to add a bool parameter to ConvertStringToDateTime itself. That changes the signature of a protected virtual method, and any override in a derived class would stop compiling. Another option would be to post-process the result of ConvertStringToDateTime with .Date. That does not work either, because by then the value has already been moved into local time and the day is already wrong. I will add a separate protected virtual method, ConvertStringToWrittenDate, and the constructor calls it when the flag is set. Derived classes can override it just as they can override the existing converter. The constructor's doc comment has to say that either converter runs there, before the derived constructor body.

Both converters need the "/Date(" parsing, so I am moving it out of ConvertStringToDateTime into a private static helper, ConvertJsonDateToDateTimeOffset. The helper returns the DateTimeOffset that carries the written offset. Moving the code, rather than copying it, keeps the sign handling in one place. That handling has subtle rules: the minus is searched from index 1, and the isSubtraction flag is set even when no sign is found. ConvertStringToDateTime keeps its exact behaviour. It calls the helper, formats the result with "O", and parses it back with RoundtripKind as before. The only difference in that method is that the wrapper-stripping and offset code now sits in the helper. I will also add a short comment there saying that RoundtripKind moves offset strings into local time, because that is the reason the new option exists.

The new converter uses the helper for the JSON form. For anything else it uses DateTimeOffset.Parse with DateTimeStyles.None. Either way it takes dateTimeOffset.DateTime.Date. DateTimeOffset.DateTime is the clock time as written in the offset, not the UTC or local time, so .Date is the written calendar day. I wrap it in DateTime.SpecifyKind(..., DateTimeKind.Unspecified) so the result does not claim to be local or UTC. For the example above the new path gives 1990-05-01 00:00 with Kind Unspecified on any machine.

There are several edge cases. A string with no zone at all, such as "1990-05-01" or "1990-05-01T08:15:00", is parsed by DateTimeOffset.Parse with the local offset assumed. Its DateTime property still reads the written clock, so the day is 1990-05-01 and the time part is dropped. A "Z" string gives offset zero and the written day. A JSON value with no sign, like "/Date(641520000000)/", goes through the helper with zero offset, just as it did before. That value is exactly 1990-05-01T00:00Z, so the result is 1990-05-01. A negative timestamp such as "/Date(-86400000)/" keeps its leading minus. The helper still searches for the minus from index 1, so the result is 1969-12-31. A null birthday still throws at the Contains call in both converters, which matches the existing doc comment, so that sentence can stay.

The new option drops the time of day. For a field called Birthday that is intended, and it is the point of the option, but the parameter name and the doc comment must say so clearly. A caller who wants the written clock time rather than only the day is not served by this option. I think that is acceptable for a birthday.

The file header describes the converter and the two constructors. I will extend it with one sentence saying the field constructor can keep the calendar day as written instead of converting to local time. Otherwise the header would stay true but incomplete about the feature this class now offers.

Callers keep working as they do now. The controller builds instances only through the patient-model constructor, whose signature and body do not change. The web API client receives a List<CustomerShortInfo> through deserialization, which probably uses the public parameterless constructor and the setters. Neither of those is touched, and the JSON shape of the class is unchanged because no property is added.

A test should pin down several things. The default still returns Kind Local for "/Date(641512800000+0200)/" and for "1990-05-01T00:00:00+02:00". Those values differ from the written day when the local zone is UTC, which a test can check by comparing with ToLocalTime of the known instant rather than by hard-coding the machine's zone. With keepWrittenDate set to true, both strings give 1990-05-01 with Kind Unspecified. Further cases should cover the unsigned JSON value, a negative offset like "/Date(641534400000-0600)/", a "Z" string and a zone-less date-only string. The "-0600" value is 1990-05-01T04:00Z, which reads 1990-04-30T22:00 at -06:00, so the expected day is 1990-04-30.

One more check concerns a derived class that overrides ConvertStringToDateTime but not the new method. It keeps its custom parsing on the default path. If it asks for keepWrittenDate, it gets the base written-date parsing instead. That is a reasonable consequence of the method being a separate extension point.

@@ -6,6 +6,10 @@
  * through the overridable ConvertStringToDateTime. That converter accepts both the
  * "/Date(milliseconds±hhmm)/" JSON form and ordinary date strings such as ISO 8601 round-trip
  * text.
+ * By default that conversion lands in local time whenever the text carries an offset. The field
+ * constructor can instead keep the calendar day exactly as written, through the overridable
+ * ConvertStringToWrittenDate, so a birthday does not move to another day on servers in other
+ * time zones.
  */
 using System;
 using System.Linq;
@@ -51,14 +55,23 @@
         }
 
         /// <summary>
-        /// The birthday goes through the virtual ConvertStringToDateTime, so a derived override
-        /// runs here, before the derived class's own constructor body. A null birthday throws at
-        /// its Contains call.
-        /// </summary>
-        public CustomerShortInfo(string accountNumber, string birthday, string familyName, string givenName, int gender, string id, string version, CustomerShortInfoLinks links)
+        /// The birthday goes through the virtual ConvertStringToDateTime, or through the virtual
+        /// ConvertStringToWrittenDate when keepWrittenDate is true, so a derived override runs
+        /// here, before the derived class's own constructor body. A null birthday throws at its
+        /// Contains call. With keepWrittenDate the time of day is dropped and the calendar day is
+        /// kept as written, with DateTimeKind.Unspecified.
+        /// </summary>
+        public CustomerShortInfo(string accountNumber, string birthday, string familyName, string givenName, int gender, string id, string version, CustomerShortInfoLinks links, bool keepWrittenDate = false)
         {
             AccountNumber = accountNumber;
-            Birthday = ConvertStringToDateTime(birthday);
+            if (keepWrittenDate)
+            {
+                Birthday = ConvertStringToWrittenDate(birthday);
+            }
+            else
+            {
+                Birthday = ConvertStringToDateTime(birthday);
+            }
             FamilyName = familyName;
             GivenName = givenName;
             Gender = gender;
@@ -111,42 +124,11 @@
             DateTime dateTime;
             if (strDateTime.Contains("/Date"))
             {
-                string strTimestamp = strDateTime.Replace("/Date(", "").Replace(")/", "");
-                // A plus marks a positive offset. Failing that, a minus searched from index 1
-                // marks a negative one, so a leading minus on a negative timestamp is not taken as
-                // the offset sign. With no sign at all, hours and minutes stay "00" and the offset
-                // is zero.
-                int idxPlus = strTimestamp.IndexOf("+");
-                bool isSubtraction = false;
-                if (idxPlus == -1)
-                {
-                    int idxMinus = strTimestamp.IndexOf("-", 1);
-                    if (idxMinus != -1)
-                    {
-                        idxPlus = idxMinus;
-                    }
-                    isSubtraction = true;
-                }
-                string writtenHours = "00";
-                string writtenMinutes = "00";
-                if (idxPlus != -1)
-                {
-                    // The two characters after the sign are hours and the rest are minutes. For
-                    // example, "1000000000000+0130" gives hours "01", minutes "30" and timestamp
-                    // "1000000000000", i.e. an offset of +01:30.
-                    writtenHours = strTimestamp.Substring(idxPlus + 1, 2);
-                    writtenMinutes = strTimestamp.Substring(idxPlus + 1 + 2);
-                    strTimestamp = strTimestamp.Substring(0, idxPlus);
-                }
-                TimeSpan timezoneOffset = TimeSpan.FromHours(double.Parse(writtenHours)) + TimeSpan.FromMinutes(double.Parse(writtenMinutes));
-                if (isSubtraction == true)
-                {
-                    timezoneOffset = TimeSpan.FromHours(double.Parse(writtenHours) * -1) + TimeSpan.FromMinutes(double.Parse(writtenMinutes) * -1);
-                }
-                // The UTC milliseconds are shifted into the written offset.
-                DateTimeOffset dateTimeOffset = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(strTimestamp)).ToOffset(timezoneOffset);
+                DateTimeOffset dateTimeOffset = ConvertJsonDateToDateTimeOffset(strDateTime);
                 // Formatting with "O" and parsing back sends the JSON form through the same
-                // DateTime.Parse rules as a plain round-trip string.
+                // DateTime.Parse rules as a plain round-trip string. RoundtripKind turns a string
+                // that carries an offset into local time, which can move a midnight birthday onto
+                // another day; ConvertStringToWrittenDate keeps the written day instead.
                 strDateTime = dateTimeOffset.ToString("O");     // roundtrip pattern for ISO 8601
                 dateTime = DateTime.Parse(strDateTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
             }
@@ -156,5 +138,68 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Reads the birthday as the calendar day written in the text, without converting it into
+        /// local time. The "/Date(milliseconds±hhmm)/" form is read in its written offset; other
+        /// strings are read with DateTimeOffset.Parse, so their written clock time is kept. The
+        /// time of day is dropped and the result has DateTimeKind.Unspecified.
+        /// </summary>
+        protected virtual DateTime ConvertStringToWrittenDate(string strDateTime)
+        {
+            DateTimeOffset dateTimeOffset;
+            if (strDateTime.Contains("/Date"))
+            {
+                dateTimeOffset = ConvertJsonDateToDateTimeOffset(strDateTime);
+            }
+            else
+            {
+                dateTimeOffset = DateTimeOffset.Parse(strDateTime, null, System.Globalization.DateTimeStyles.None);
+            }
+            // DateTimeOffset.DateTime is the clock time as written in its own offset.
+            return DateTime.SpecifyKind(dateTimeOffset.DateTime.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads the "/Date(milliseconds±hhmm)/" JSON form into a DateTimeOffset that carries the
+        /// written offset.
+        /// </summary>
+        private static DateTimeOffset ConvertJsonDateToDateTimeOffset(string strDateTime)
+        {
+            string strTimestamp = strDateTime.Replace("/Date(", "").Replace(")/", "");
+            // A plus marks a positive offset. Failing that, a minus searched from index 1
+            // marks a negative one, so a leading minus on a negative timestamp is not taken as
+            // the offset sign. With no sign at all, hours and minutes stay "00" and the offset
+            // is zero.
+            int idxPlus = strTimestamp.IndexOf("+");
+            bool isSubtraction = false;
+            if (idxPlus == -1)
+            {
+                int idxMinus = strTimestamp.IndexOf("-", 1);
+                if (idxMinus != -1)
+                {
+                    idxPlus = idxMinus;
+                }
+                isSubtraction = true;
+            }
+            string writtenHours = "00";
+            string writtenMinutes = "00";
+            if (idxPlus != -1)
+            {
+                // The two characters after the sign are hours and the rest are minutes. For
+                // example, "1000000000000+0130" gives hours "01", minutes "30" and timestamp
+                // "1000000000000", i.e. an offset of +01:30.
+                writtenHours = strTimestamp.Substring(idxPlus + 1, 2);
+                writtenMinutes = strTimestamp.Substring(idxPlus + 1 + 2);
+                strTimestamp = strTimestamp.Substring(0, idxPlus);
+            }
+            TimeSpan timezoneOffset = TimeSpan.FromHours(double.Parse(writtenHours)) + TimeSpan.FromMinutes(double.Parse(writtenMinutes));
+            if (isSubtraction == true)
+            {
+                timezoneOffset = TimeSpan.FromHours(double.Parse(writtenHours) * -1) + TimeSpan.FromMinutes(double.Parse(writtenMinutes) * -1);
+            }
+            // The UTC milliseconds are shifted into the written offset.
+            return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(strTimestamp)).ToOffset(timezoneOffset);
+        }
     }
 }
